The workforce runtime binding keeps only the text of the last successful agent run. A rejected binding, a failed retrieval or generation, a cancelled run, and the user's answer to an approval prompt all leave no trace. After a failure, `LatestOutput` still holds an older run's text, and nothing shows that it is stale.

The binding should keep a short, bounded, in-memory history of recent agent runs and node approvals. Each entry should record when the step started, how long it took, what it concerned, how it ended, and a safe explanation. The window can then report what actually happened during a workflow.

Today `WorkforceRuntimeBinding.ExecuteAgentAsync` does four things in order. It checks the agent's model and provider against the gateway. If the agent uses knowledge, it retrieves up to five citations. It builds a fresh context plan and asks the gateway to generate. The only state it leaves behind is `LatestOutput`, which is assigned just before the result is returned. Every other exit is an exception that propagates and leaves nothing on the binding: the binding-mismatch throw, a retrieval failure, a generation failure, and cancellation. The field's own doc comment says the previous value stays when generation throws. So after a failed run, the binding still shows the output of some earlier run, and nothing lets the window tell the two cases apart.

`ApproveNodeAsync` has the same gap. It yields, checks cancellation once, shows a Yes/No box and returns a bool. Whether a node was approved, declined or cancelled before the prompt opened is known only to the immediate caller. For a workflow that needs explicit approval, that decision is exactly what someone reviewing the run wants to see afterwards.

I want a journal on the binding itself. The binding is the one object that sees every agent execution and every approval, and it already reaches the window through `Owner`. The journal is a private list guarded by a lock, capped at fifty entries. When it grows past the cap, the oldest entries are dropped with a single `RemoveRange`. It is exposed as `RecentRuns`, a property that returns a copied array, so a reader never holds a list that a later run mutates.

The lock matters. Workflow execution is asynchronous, and continuations after `await` in the gateway or retrieval may resume off the UI thread. Two agents may also run concurrently if the workflow engine allows it, which I would still have to check. Keeping the list private and copying under the lock avoids depending on either assumption.

Each entry is a small private record: start time, duration, a subject string, an outcome, a citation count, an output length and a detail text. The outcome is a private enum with Completed, RejectedBindingMismatch, Cancelled, Failed, Approved and Declined. One enum covers both agent runs and approvals, because a reader scanning the history wants them interleaved in the order they happened. Duration comes from a fully qualified `System.Diagnostics.Stopwatch`. I deliberately do not add a `using System.Diagnostics` import, because that namespace has its own `ActivityKind`. It would very likely clash with the `ActivityKind.Provider` the dialog state passes to `PublishActivity`.

The subject is built only from members the method already reads: `"agent " + ctx.Agent.ProviderId + "/" + ctx.Agent.ModelId` for runs, and `"node " + node.DisplayName` for approvals. `ModelId` is already dereferenced in the mismatch check, so it is non-null wherever that check succeeds or fails, and `ProviderId` is non-null wherever the check succeeds.

I could wrap the whole existing body of `ExecuteAgentAsync` in a try block, but that means reindenting retrieval, evidence building and planning. I prefer to split the method. `ExecuteAgentAsync` keeps its name and signature, so workflow code that calls it is unaffected. It starts the timer, does the mismatch check, and journals a RejectedBindingMismatch entry before throwing the same `InvalidOperationException("WORKFORCE_RUNTIME_BINDING_MISMATCH")`. It then awaits a private `RunBoundAgentAsync` that holds the untouched retrieval, evidence and planning code.

That inner method returns a tuple: the `AgentExecutionResult`, the citation count and the output length. The outer method journals Completed with real numbers and returns the same result object as before. Returning the numbers instead of reading `LatestOutput.Length` afterwards keeps the entry correct even if another run overwrites the field in between.

The tail of the inner method changes slightly. It keeps the generated text in a local, assigns it to `LatestOutput`, builds the result from that local, and returns it. The comment above still holds: the same citations go to the gateway, and `LatestOutput` is set before the result is returned. The status string stays `"runtime-bound local assistant complete"`, and the Completed entry reuses it as its detail.

Failures are handled with two catches that always rethrow, so callers see the same exceptions as today. An `OperationCanceledException` is journaled as Cancelled, but only when `ct.IsCancellationRequested` is true. A cancellation-typed exception from an internal timeout, without the caller asking, is an error rather than a user cancellation, so it falls through to the general catch and is journaled as Failed. The Failed detail is passed through `OutputSecurityRedactor.Redact`, as the dialog handlers already do before showing exception text, so the journal never holds raw exception messages. Failed and cancelled runs record zero citations and zero output length, and the record's doc comment says so. A rejected binding's detail names the gateway's provider and model, so the mismatch is readable without a debugger.

For approvals, the single cancellation check becomes an `if (ct.IsCancellationRequested)` block. It records Cancelled and then calls `ThrowIfCancellationRequested()`, so the exception and its timing are unchanged, and the method-level comment about checking only once is still true. The message box result goes into a local bool. That bool is journaled as Approved or Declined and then returned, so Yes still approves and No or closing the box still yields false.

Two examples show the difference. Take an agent with model "m2" and provider "p" while the gateway is bound to "p"/"m1". Today the call throws `WORKFORCE_RUNTIME_BINDING_MISMATCH` and leaves no record. With the journal, the same exception is thrown, but first an entry with subject "agent p/m2", outcome RejectedBindingMismatch and detail "Gateway is bound to p/m1." is recorded. Now take a knowledge-using agent whose retrieval returns three citations and whose gateway returns "abc". Today the only trace is `LatestOutput` = "abc". With the journal, `LatestOutput` is still "abc" and the same result object comes back, and the newest entry is Completed with citation count 3 and output length 3.

This is purely in-memory state on an object the window builds, so no stored format, protocol or setting changes. `LatestOutput` keeps its meaning, and its doc comment gains a pointer to `RecentRuns` for telling whether the latest attempt produced it. The file header gains a clause saying the binding keeps a bounded journal.

Tests should pin down several behaviours. A mismatch produces exactly one RejectedBindingMismatch entry and still throws the same message. A successful run records Completed with the real citation count and output length. A gateway exception is journaled as Failed with a redacted detail and is rethrown unchanged. Caller cancellation is journaled as Cancelled, while an `OperationCanceledException` with an untriggered token is journaled as Failed. Fifty-one runs leave fifty entries, with the first one gone. A snapshot taken before a later run does not change when that run completes.

@@ -3,7 +3,8 @@
  * qualification to a provider, a binding that runs workflow agents through the window's gateway
  * and tool registry, and state behind a provider setup dialog. The binding first checks that an
  * agent's model and provider match the gateway's, then optionally retrieves citations, builds a
- * context plan and generates output. The dialog state reads its controls into a provider
+ * context plan and generates output; it keeps a bounded journal of agent runs and approval
+ * decisions. The dialog state reads its controls into a provider
  * configuration, keeps the API key in the owner's credential vault, and enables or disables the
  * preset provider before refreshing the owner's views. Every field initialised with null! must be
  * assigned before any member runs.
@@ -29,6 +30,32 @@
 {
     private sealed record UiPreferences(bool SidebarCollapsed, bool ContextOpen);
 
+    /// <summary>
+    /// How a single workforce step ended, as recorded by the runtime binding's run journal.
+    /// </summary>
+    private enum WorkforceRunOutcome
+    {
+        Completed,
+        RejectedBindingMismatch,
+        Cancelled,
+        Failed,
+        Approved,
+        Declined
+    }
+
+    /// <summary>
+    /// One journal entry. CitationCount and OutputLength are non-zero only for completed agent
+    /// runs; Detail never carries unredacted exception text.
+    /// </summary>
+    private sealed record WorkforceRunEntry(
+        DateTimeOffset StartedAt,
+        TimeSpan Duration,
+        string Subject,
+        WorkforceRunOutcome Outcome,
+        int CitationCount,
+        int OutputLength,
+        string Detail);
+
     private sealed class ImageRouteProviderMatch
     {
         public SyrinexImageRouteQualification Qualification = null!;
@@ -48,9 +75,41 @@
         public MainWindow Owner = null!;
         /// <summary>
         /// Overwritten by each successful ExecuteAgentAsync; if generation throws, the previous
-        /// value stays.
+        /// value stays. RecentRuns tells whether the latest attempt actually produced it.
         /// </summary>
         public string LatestOutput = string.Empty;
+
+        // Only the newest entries are kept; the oldest are dropped first.
+        private const int RunJournalCapacity = 50;
+        private readonly object _runJournalGate = new();
+        private readonly List<WorkforceRunEntry> _runJournal = new();
+
+        /// <summary>
+        /// Copy of the recorded agent runs and approval decisions, oldest first; later runs do
+        /// not change a snapshot already taken.
+        /// </summary>
+        internal IReadOnlyList<WorkforceRunEntry> RecentRuns
+        {
+            get
+            {
+                lock (_runJournalGate)
+                {
+                    return _runJournal.ToArray();
+                }
+            }
+        }
+
+        private void RecordRun(WorkforceRunEntry entry)
+        {
+            lock (_runJournalGate)
+            {
+                _runJournal.Add(entry);
+                if (_runJournal.Count > RunJournalCapacity)
+                {
+                    _runJournal.RemoveRange(0, _runJournal.Count - RunJournalCapacity);
+                }
+            }
+        }
 
         internal bool IsToolAvailable(string id)
         {
@@ -78,13 +137,59 @@
 
         internal async Task<AgentExecutionResult> ExecuteAgentAsync(AgentExecutionContext ctx, CancellationToken ct)
         {
+            DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            string subject = "agent " + ctx.Agent.ProviderId + "/" + ctx.Agent.ModelId;
+
             // Rejects any agent bound to a different model or provider than the gateway's, so
-            // agents cannot run on another runtime.
+            // agents cannot run on another runtime. The refusal is journaled before it is thrown.
             if (!ctx.Agent.ModelId.Equals(Owner._gateway.ModelId, StringComparison.OrdinalIgnoreCase)
                 || !ctx.Agent.ProviderId.Equals(Owner._gateway.ProviderId, StringComparison.OrdinalIgnoreCase))
             {
+                RecordRun(new WorkforceRunEntry(
+                    startedAt,
+                    timer.Elapsed,
+                    subject,
+                    WorkforceRunOutcome.RejectedBindingMismatch,
+                    0,
+                    0,
+                    "Gateway is bound to " + Owner._gateway.ProviderId + "/" + Owner._gateway.ModelId + "."));
                 throw new InvalidOperationException("WORKFORCE_RUNTIME_BINDING_MISMATCH");
             }
+
+            try
+            {
+                (AgentExecutionResult result, int citationCount, int outputLength) = await RunBoundAgentAsync(ctx, ct);
+                RecordRun(new WorkforceRunEntry(
+                    startedAt,
+                    timer.Elapsed,
+                    subject,
+                    WorkforceRunOutcome.Completed,
+                    citationCount,
+                    outputLength,
+                    "runtime-bound local assistant complete"));
+                return result;
+            }
+            catch (OperationCanceledException) when (ct.IsCancellationRequested)
+            {
+                RecordRun(new WorkforceRunEntry(startedAt, timer.Elapsed, subject, WorkforceRunOutcome.Cancelled, 0, 0, "Cancelled before an output was produced."));
+                throw;
+            }
+            catch (Exception ex)
+            {
+                RecordRun(new WorkforceRunEntry(startedAt, timer.Elapsed, subject, WorkforceRunOutcome.Failed, 0, 0, OutputSecurityRedactor.Redact(ex.Message)));
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieval, planning and generation for an agent already checked against the gateway;
+        /// returns the result with the citation count and output length of this run.
+        /// </summary>
+        private async Task<(AgentExecutionResult Result, int CitationCount, int OutputLength)> RunBoundAgentAsync(
+            AgentExecutionContext ctx,
+            CancellationToken ct)
+        {
 
             // An agent that does not use knowledge keeps this empty array and gets no evidence.
             IReadOnlyList<Citation> citations = Array.Empty<Citation>();
@@ -119,23 +224,41 @@
 
             // The same citations used for the plan go to the gateway, and LatestOutput is set
             // before the result is returned.
-            LatestOutput = await Owner._gateway.GenerateAsync(Owner._port, plan, citations, null, ct);
-            return new AgentExecutionResult(LatestOutput, "runtime-bound local assistant complete");
+            string output = await Owner._gateway.GenerateAsync(Owner._port, plan, citations, null, ct);
+            LatestOutput = output;
+            return (new AgentExecutionResult(output, "runtime-bound local assistant complete"), citations.Count, output.Length);
         }
 
         internal async Task<bool> ApproveNodeAsync(WorkflowNodeV2 node, CancellationToken ct)
         {
             // Yielding first returns control to the caller before the modal box blocks;
             // cancellation is checked only once, before the box opens.
+            DateTimeOffset startedAt = DateTimeOffset.UtcNow;
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            string subject = "node " + node.DisplayName;
             await Task.Yield();
-            ct.ThrowIfCancellationRequested();
-            // Only Yes approves; No or closing the box returns false.
-            return MessageBox.Show(
-                       Owner,
-                       "Approve workflow node '" + node.DisplayName + "'?",
-                       "SYRINEX Agents",
-                       MessageBoxButton.YesNo,
-                       MessageBoxImage.Question) == MessageBoxResult.Yes;
+            if (ct.IsCancellationRequested)
+            {
+                RecordRun(new WorkforceRunEntry(startedAt, timer.Elapsed, subject, WorkforceRunOutcome.Cancelled, 0, 0, "Cancelled before the approval prompt opened."));
+                ct.ThrowIfCancellationRequested();
+            }
+
+            // Only Yes approves; No or closing the box returns false. Either answer is journaled.
+            bool approved = MessageBox.Show(
+                                Owner,
+                                "Approve workflow node '" + node.DisplayName + "'?",
+                                "SYRINEX Agents",
+                                MessageBoxButton.YesNo,
+                                MessageBoxImage.Question) == MessageBoxResult.Yes;
+            RecordRun(new WorkforceRunEntry(
+                startedAt,
+                timer.Elapsed,
+                subject,
+                approved ? WorkforceRunOutcome.Approved : WorkforceRunOutcome.Declined,
+                0,
+                0,
+                approved ? "Approved by explicit user choice." : "Declined or dismissed by the user."));
+            return approved;
         }
     }
 
